When the virtual offices API answers that a member has no entitlements, we remember that answer for ten minutes, exactly as long as a real list. Having none is the state most likely to change at any moment: someone who has just been granted an entitlement can keep seeing "nothing" until the ten minutes run out. Please hold an answer without entitlements for one minute only, so that a new entitlement shows up soon without a forced refresh. Answers that do list entitlements should keep their ten minutes, and the data and status callers receive from a fetch should stay the same.

After a successful fetch, the method maps the API data into cachedResult and writes it to the in-memory cache under CacheKeyConstants.VirtualOfficesEntitlementsPrefix with TimeSpan.FromMinutes(10). That period is a literal in the Set call, so the content of the answer has no influence on it. A list of entitlements, an empty list and a missing list all get the same ten minutes.

The ten minutes suit a member who holds entitlements, because that list probably changes seldom. They suit the opposite case badly. An empty answer stops being true the moment an entitlement is granted, and that is also when the member is most likely to go and look for it. Until the entry expires, a caller content with a cached copy is told there is nothing, with status 200, which looks like a definite answer and not like an old one.

A forced fetch already gets around this, since the cache is written even when useCache is false. That only helps if the calling screen knows that something has changed. A grant can probably happen elsewhere, for instance through an administrator or another device, and then nothing prompts the app to force anything. Deciding the period where the answer is stored covers every caller and leaves the public signatures alone, which matters because the class is registered in the container behind IVirtualOfficesRemoteService.

I considered not storing empty answers at all. That would give the freshest result, but a member without entitlements would then cause an API call on every read, and several parts of the app may well ask in quick succession. It would also change what a forced fetch does: if it came back empty and nothing were written, an older list could stay in the cache and be served afterwards although the API has just said it is gone. So the write always happens, and only its period varies. One minute absorbs a burst of reads and still keeps the wait short.

The choice between the two periods goes into a small private method, GetEntitlementsLifetime, with the values in two named static fields, EntitlementsLifetime and NoEntitlementsLifetime. I don't want a constructor parameter for them, because the service is registered as a singleton with plain container.Register and a TimeSpan argument would need registration work for something nobody asks to configure. The check needs Any, so System.Linq joins the imports. The header comment promises a flat ten minutes and has to state both periods.

The method looks at result.Data and not at the mapped cachedResult. I have not checked whether ToVirtualOfficeEntitlements builds its result lazily; if it does, calling Any on the mapped sequence would run part of the mapping earlier than today and could move an exception to a different place. The DTO sequence is what the API said, and it is probably a fully deserialised collection, so asking it for a first element should cost nothing. This assumes that the mapper turns each DTO into one entitlement and filters none out, which is worth confirming.

Take an API answer with an empty list at 12:00, followed by a grant at 12:02. Under the present lines the empty copy is stored for ten minutes, so a cached read at 12:05 can still return an empty list. Under the new lines the period is one minute, so by 12:05 the entry has expired and the read goes to the API and finds the entitlement. That timing assumes the cache counts from the moment of writing; if IInMemoryCache extends an entry on each read, frequent reads could hold it longer, and that has to be checked. With two entitlements in the answer, the period passed to Set is ten minutes both before and after.

A missing list needs a decision too. The result.Data?. call makes cachedResult null in that case, and the null is stored and returned with status 200. I treat it like an empty list, so it goes in with one minute. The null is still written, so a forced fetch without data overwrites an earlier copy as it does now. Since a null read back from the cache probably looks the same as no entry, the shorter period is unlikely to be noticed there.

The cost is more traffic for members who have no entitlements: at most about one cached-read fetch per minute instead of one per ten. That seems a fair price for a list that is empty anyway. Tests should use a fake cache that records the period given to Set and pin three cases: one or more DTOs give ten minutes, an empty list gives one minute, and null data gives one minute with the write still made. Each should also assert that the response carries the mapped data and status 200, and one should repeat the empty case with useCache false to show that a forced fetch follows the same rule.

@@ -2,10 +2,13 @@
  * Fetches virtual office entitlements and monthly membership usage from the virtual offices API
  * and returns them as ResponseData models. Each remote call goes through ExecuteAsync from
  * DataManagerBase, which runs it under the injected execution policy and exception handler. Only
- * entitlements are cached, in the in-memory cache under a fixed key for ten minutes.
+ * entitlements are cached, in the in-memory cache under a fixed key: for ten minutes when the API
+ * lists any, and for one minute when it lists none, so that a newly granted entitlement shows up
+ * soon.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +31,13 @@
 {
     public sealed class VirtualOfficesRemoteService : DataManagerBase, IVirtualOfficesRemoteService
     {
+        // How long an answer that lists at least one entitlement stays in the cache.
+        private static readonly TimeSpan EntitlementsLifetime = TimeSpan.FromMinutes(10);
+
+        // How long an answer without entitlements stays in the cache. It is out of date as soon as
+        // the member is granted one, so it is kept only long enough to absorb a burst of reads.
+        private static readonly TimeSpan NoEntitlementsLifetime = TimeSpan.FromMinutes(1);
+
         private readonly IInMemoryCache _inMemoryCache;
         private readonly IVirtualOfficesApi _virtualOfficesApi;
 
@@ -66,15 +76,27 @@
                 cachedResult = result.Data?.ToVirtualOfficeEntitlements();
 
                 // The cache is written even when useCache is false, so a forced fetch also
-                // refreshes the cached copy for later calls.
+                // refreshes the cached copy for later calls. An answer without entitlements is
+                // written too, replacing any older list, but it is kept for a shorter time.
                 _inMemoryCache.Set(CacheKeyConstants.VirtualOfficesEntitlementsPrefix, cachedResult,
-                    TimeSpan.FromMinutes(10));
+                    GetEntitlementsLifetime(result.Data));
             }
 
             // Cache hits and fresh fetches both report 200, whatever status the underlying API
             // response carried.
             return new ResponseData<IEnumerable<VirtualOfficeEntitlement>>
                 {Data = cachedResult, StatusCode = (int) HttpStatusCode.OK};
+        }
+
+        // Picks the cache period from what the API answered. It looks at the DTOs and not at the
+        // mapped models, so choosing the period never triggers any mapping.
+        private static TimeSpan GetEntitlementsLifetime(IEnumerable<VirtualOfficeEntitlementDto> entitlements)
+        {
+            // A missing list counts as no entitlements, the same as an empty one.
+            if (entitlements == null || !entitlements.Any())
+                return NoEntitlementsLifetime;
+
+            return EntitlementsLifetime;
         }
 
         public async Task<ResponseData<MembershipUsage>> GetMonthlyUsage(CancellationToken cancellationToken = default)
